The formatter tests check reading and writing separately, almost always with different text. Nothing shows that the text a field displays can be read again by the same formatter. A unit or plus sign that is written in a form the parser rejects would go unnoticed, and so would a value that drifts each time an untouched field is confirmed. Extend the tests so that displayed text is read back for font sizes, resolutions, percentages, angles, empty values, number box text and signed exposures, allowing only for display rounding. All present checks must stay.

The tests take the two directions of the formatter one at a time. A resolution per centimetre is parsed from "300 ppi" but formatted as "118.11 px/cm". An angle is parsed from "30'" but formatted as "45.0°". The exposure test only formats and never parses at all. Each assertion is sound by itself, yet together they leave a gap: the string that comes out of FormatDouble is, in most cases, never given back to ParseDouble.

That gap matters because of how a text field with a unit is used. The field shows a formatted string, the user clicks into it and confirms it, and the same string is probably parsed again. If the formatter writes something its own parser cannot read, the value is lost. If it writes something that parses to a slightly different value and then displays differently, the value creeps with every confirmation.

The font size case is the one place where the loop is already closed, if only by accident. "12 pt" is parsed to 16.0 and 16.0 is formatted as "12 pt", so the two assertions happen to share a string. I want that property stated deliberately and applied to the other formats, not left to whichever literals were picked.

I put the rule in one private helper next to Create. It formats a base-unit value, parses the resulting text, expects the original value to a given number of decimals, and then expects the parsed value to format as the very same text. The last step is what rules out drift: once the text is stable, a second confirmation starts from the same string and so must end at the same value.

An alternative is to write out the expected string for every new value, as the present assertions do. I prefer not to, because the spelling of some of these strings is not settled by the neighbouring assertions. The per-inch format, for example, is only parsed there, never formatted. The property I care about is that the formatter understands itself, and that can be checked without fixing a spelling nobody has asked to fix. The literals that are already asserted stay exactly where they are.

Precision has to be a parameter because display rounding is legitimate. Take 300 / 2.54, which is about 118.11024. Under the present lines its formatted form is only compared as the text "118.11 px/cm", and nothing is said about what that text means when read again. With the new check the text should come back as 118.11, which agrees with the starting value to two decimals, and 118.11 should again be shown as "118.11 px/cm". Demanding nine decimals there would be wrong, while 254.0 per inch has no such loss and can be held to nine.

Resolutions offer one more useful crossing. The text shown by the per-centimetre formatter may well be pasted into a per-inch field, and the per-inch parser already accepts "100 px/cm". So I also feed the displayed "118.11 px/cm" to the per-inch formatter and expect 118.11 × 2.54, which is 299.9994 and not 300. Writing the product in the assertion makes it plain that the rounding on display is the only source of the difference.

For percentages I read back 127.5, which is half of the alpha range, together with both ends, 0.0 and 255.0, and the factor 1.5. These are whole percentages, so nine decimals are fair whatever number of decimals the display uses. For angles I use 45.0 and 0.5, which fit in one decimal, and 12.34, which does not. The latter is compared to one decimal only, so 12.3 is accepted and the stable-text step does the rest.

NaN does not go through the helper. A comparison with a number of decimals is a poor way to talk about a value that is not a number, and the meaning is clearer when spelled out: NaN is shown as an empty string, and that empty string has to give NaN again. The present assertions show the empty string on the way out, but the nearby parsing cases use other text. An empty field that came back as null would be treated like "twelve px", which is quite a different outcome.

The number box text needs its own assertions because it goes through FormatDoubleForNumberBox and carries no unit. At present 14.2222 is only checked to give "10.67". Read back as points, "10.67" should give 10.67 × 96 / 72, about 14.22667 pixels, so the value does move by a small amount, once. What must not happen is a second move, so I format the reread value and expect "10.67" again. If the bare number were taken as pixels, the result would be 10.67 and the test would fail. A second case with alpha confirms that a bare percentage comes back as 127.5.

For the exposure format the interesting input is 1.5, shown as "+1.50 EV" when the sign flag is on. The plus is decoration added by the formatter, so the parser has to accept it; the standard number parsing does allow a leading sign, but whether this parser passes it through still has to be confirmed by running the test. Zero and -0.5 go through the same check, which covers all three branches of the sign rule.

The helper reports the unreadable string when parsing gives null, since a bare failure on a missing value would not say which text was refused. Every formatter still comes from Create, so the culture handling is unchanged, and no existing assertion is relaxed. Should one of the new checks fail, I would treat that as a fault in the formatter and not as a reason to loosen the expectation.

@@ -24,6 +24,21 @@
             return new NumberFormatter(format);
         }
 
+        /// <summary>
+        /// Formats a base-unit value, reads the shown text back with the same formatter and expects
+        /// the value to the given number of decimals. The value read back must be shown as the same
+        /// text, so that confirming an untouched field again and again cannot make it drift.
+        /// </summary>
+        private static void AssertReadsBack(NumberFormatter formatter, double value, int precision)
+        {
+            string text = formatter.FormatDouble(value);
+            double? parsed = formatter.ParseDouble(text);
+
+            Assert.True(parsed.HasValue, "The formatter cannot read its own text '" + text + "'.");
+            Assert.Equal(value, parsed.Value, precision);
+            Assert.Equal(text, formatter.FormatDouble(parsed.Value));
+        }
+
         [Fact]
         public void FontSizeParsesPointsIntoPixelsAndFormatsThemBack()
         {
@@ -33,6 +48,10 @@
             Assert.Equal(16.0, formatter.ParseDouble("12 pt").Value, 9);
             Assert.Equal(96.0, formatter.ParseDouble("1in").Value, 9);
             Assert.Equal("12 pt", formatter.FormatDouble(16.0));
+
+            // Whole point sizes (12 pt and 72 pt) survive being shown and read again.
+            AssertReadsBack(formatter, 16.0, 9);
+            AssertReadsBack(formatter, 96.0, 9);
         }
 
         [Fact]
@@ -43,6 +62,15 @@
             Assert.Equal(300 / 2.54, Create(NumberFormatterEnum.ResolutionPpc).ParseDouble("300 ppi").Value, 9);
             Assert.Equal(254.0, Create(NumberFormatterEnum.ResolutionPpi).ParseDouble("100 px/cm").Value, 9);
             Assert.Equal("118.11 px/cm", Create(NumberFormatterEnum.ResolutionPpc).FormatDouble(300 / 2.54));
+
+            // The per-cm text keeps two decimals, so the value comes back to two decimals only;
+            // 254 per inch loses nothing.
+            AssertReadsBack(Create(NumberFormatterEnum.ResolutionPpc), 300 / 2.54, 2);
+            AssertReadsBack(Create(NumberFormatterEnum.ResolutionPpi), 254.0, 9);
+
+            // The text of a per-cm field is also readable in a per-inch field: 118.11 × 2.54 = 299.9994.
+            string perCentimetre = Create(NumberFormatterEnum.ResolutionPpc).FormatDouble(300 / 2.54);
+            Assert.Equal(118.11 * 2.54, Create(NumberFormatterEnum.ResolutionPpi).ParseDouble(perCentimetre).Value, 9);
         }
 
         [Fact]
@@ -54,6 +82,13 @@
             // as the factor 1.5.
             Assert.Equal(127.5, alpha.ParseDouble("50").Value, 9);
             Assert.Equal(1.5, Create(NumberFormatterEnum.FactorPercentage).ParseDouble("150 %").Value, 9);
+
+            // Both ends and the middle of the alpha range, and the factor, are whole percentages
+            // and come back unchanged from their own text.
+            AssertReadsBack(alpha, 0.0, 9);
+            AssertReadsBack(alpha, 127.5, 9);
+            AssertReadsBack(alpha, 255.0, 9);
+            AssertReadsBack(Create(NumberFormatterEnum.FactorPercentage), 1.5, 9);
         }
 
         [Fact]
@@ -65,6 +100,12 @@
             // degree sign right after the number.
             Assert.Equal(0.5, angle.ParseDouble("30'").Value, 9);
             Assert.Equal("45.0°", angle.FormatDouble(45.0));
+
+            // The attached degree sign is read back too; 12.34 does not fit in the one decimal
+            // shown, so it is compared to one decimal.
+            AssertReadsBack(angle, 45.0, 9);
+            AssertReadsBack(angle, 0.5, 9);
+            AssertReadsBack(angle, 12.34, 1);
         }
 
         [Fact]
@@ -78,6 +119,11 @@
             Assert.True(double.IsNaN(formatter.ParseDouble("Auto").Value));
             Assert.Null(formatter.ParseDouble("twelve px"));
             Assert.Equal("", formatter.FormatDouble(double.NaN));
+
+            // The empty string shown for NaN means NaN again, not unreadable text.
+            double? reread = formatter.ParseDouble(formatter.FormatDouble(double.NaN));
+            Assert.True(reread.HasValue);
+            Assert.True(double.IsNaN(reread.Value));
         }
 
         [Fact]
@@ -88,6 +134,16 @@
             // 14.2222 px × 72/96 = 10.66665 pt, rounded to two decimals and shown without the
             // unit.
             Assert.Equal("10.67", formatter.FormatDoubleForNumberBox(14.2222, 2));
+
+            // The bare number is read as points: 10.67 × 96/72 ≈ 14.2267 px. The rounding moves the
+            // value once, and the moved value is shown as the same text.
+            double reread = formatter.ParseDouble(formatter.FormatDoubleForNumberBox(14.2222, 2)).Value;
+            Assert.Equal(10.67 * 96 / 72, reread, 9);
+            Assert.Equal("10.67", formatter.FormatDoubleForNumberBox(reread, 2));
+
+            // A bare percentage comes back in base units as well: 50 % of 255 is 127.5.
+            NumberFormatter alpha = Create(NumberFormatterEnum.Alpha);
+            Assert.Equal(127.5, alpha.ParseDouble(alpha.FormatDoubleForNumberBox(127.5, 2)).Value, 9);
         }
 
         [Fact]
@@ -101,6 +157,11 @@
             Assert.Equal("+1.50 EV", formatter.FormatDouble(1.5));
             Assert.Equal("0.00 EV", formatter.FormatDouble(0.0));
             Assert.Equal("-0.50 EV", formatter.FormatDouble(-0.5));
+
+            // The added '+' must not keep the text from being read again.
+            AssertReadsBack(formatter, 1.5, 9);
+            AssertReadsBack(formatter, 0.0, 9);
+            AssertReadsBack(formatter, -0.5, 9);
         }
     }
 }
